The Drafting Scale component drops some scale factors without telling anyone. Feed 0 or a negative number into Hatch Scale or Linetype Scale and the document keeps its old factor, while the component looks as if everything went fine. Users should get a warning naming the input and the rejected value, and the tooltips of those two inputs should say that the factor must be positive. Likewise, when a valid Hatch Scale is supplied but model space hatch scaling is off in the document, the component should say so with a remark. Which values get applied must not change.

The component applies a supplied linetype or hatch factor only when three things hold: a value is present, it is greater than RhinoMath.SqrtEpsilon, and it differs from what the document already has. These three tests sit in one condition for each factor, so failing any of them looks the same from outside. A missing value and an unchanged value are both ordinary cases that deserve silence. A value that fails the threshold is different, because the user asked for something and did not get it.

Take a document whose hatch factor is 1 with hatch scaling on, and feed -2 into Hatch Scale. Under the present lines HasValue is true, -2 > SqrtEpsilon is false, and the setter is skipped. The settings are read back from the document, so the output still gives 1. That number is correct, but the only clue that -2 was refused is a mismatch the user has to notice. With the new lines the document still stays at 1, and the component also carries a warning that Hatch Scale -2 is not a usable scale factor.

The fix is to separate the threshold test from the other two. I put the presence and threshold checks into a small private method, IsUsableScale, which takes the input name and the nullable value. It returns false quietly when there is no value, true when the value is above the threshold, and otherwise adds the warning and returns false. The comparison with the document's current value stays in the calling condition, so an unchanged factor still causes no write and no message.

I could write an else branch beside each setter instead, but the linetype and hatch rules are meant to be the same, and the existing comment says as much. Two copies of the test plus two copies of the message would be easy to let drift apart. I also considered turning a bad factor into an error and returning early. That would stop the annotation and hatch switches from being handled normally just because one number is wrong, and it would change results in definitions that work today. A warning leaves the outcome alone and only explains it.

The second silent case is about hatches only. Suppose the document has hatch scaling off and a factor of 1, and the user supplies 0.5 to Hatch Scale while leaving Hatch Scaling empty. Today 0.5 is written to ModelSpaceHatchScale and nothing is said, although the switch that governs model space hatch scaling is still off. The user probably expects the hatches to respond and has no hint about where to look. With the new lines 0.5 is still written, and a remark points to the disabled switch.

I do not want to enable scaling automatically in that case. Hatch Scaling is its own input, and flipping the document setting because a factor arrived would override a choice the user may have made on purpose. Storing a factor in advance is legitimate, so a remark is the right level here, while a refused value gets a warning.

The order of this second check matters. The factor is set before the switch, so testing the document right after the factor is written would complain even when the same solve is about to turn scaling on. I therefore test after the switch has been applied. With 0.5 and Hatch Scaling true, the document ends with scaling enabled and no remark appears. Testing the document rather than the input also covers an empty switch input when the document already has scaling on. The usable result is kept in a local so the helper runs once for the hatch factor and does not add the warning twice.

Some boundary values deserve care. The comparison is strict, so a value equal to SqrtEpsilon is refused, as it is now. A tiny positive number such as 1e-9 is refused too, so a message saying only that the factor must be above zero would be wrong for it; the warning states the actual threshold. NaN fails the comparison and is therefore reported as well. Positive infinity passes, as it does today, and I leave that alone because the aim is to explain existing decisions, not to alter them.

The two input descriptions gain a sentence about positive factors, since the tooltip is where a user looks before wiring a value. The output descriptions carry no such rule because nothing is refused there. Parameter names and nicknames stay as they are. The comments beside the conditions and the summary at the top also need to mention the messages, otherwise they would describe only half of the behaviour.

A test should pin down that 0 and -2 leave the document factor untouched and add one warning naming the right input, that 0.5 is applied without a warning, and that an empty input says nothing. For hatches, it should check that a usable factor with scaling off yields the remark, and that supplying true for Hatch Scaling in the same solve does not.

@@ -3,7 +3,9 @@
  * layout space annotation scaling, model space hatch scaling with its factor, and the linetype
  * scale. SolveInstance reads five optional inputs by the names in the static input table. It
  * applies each supplied value that differs from the document's current one, all inside one undo
- * record. It then reads the same five settings back from the document onto the outputs. When the
+ * record. A scale factor too small to use is left out with a warning, and a usable hatch factor
+ * supplied while hatch scaling is off is pointed out with a remark. It then reads the same five
+ * settings back from the document onto the outputs. When the
  * component is added to a document, any input or output still named "Hatch Scale Enabled" is
  * renamed "Hatch Scaling" so the name-based lookups in SolveInstance find it.
  */
@@ -75,53 +77,53 @@
             {
                 Name = @"Hatch Scale",
                 NickName = @"Hsf",
+                Description = @"The model space hatch pattern scale factor. It must be positive; other values are ignored with a warning",
+                Optional = true,
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number
+            {
+                Name = @"Linetype Scale",
+                NickName = @"Lsf",
+                Description = @"The model space linetype scale factor. It must be positive; other values are ignored with a warning",
+                Optional = true,
+            }, ParamRelevance.Primary),
+        };
+
+        /// <summary>
+        /// Same names and order as the inputs. SolveInstance fills them by position in this order
+        /// after applying any changes.
+        /// </summary>
+        static readonly ParamDefinition[] outputs =
+        {
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = @"Annotation Model Scaling",
+                NickName = @"Ams",
+                Description = @"Enable model space scaling for annotations",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = @"Annotation Layout Scaling",
+                NickName = @"Als",
+                Description = @"Enable layout space scaling for annotations",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = @"Hatch Scaling",
+                NickName = @"Hs",
+                Description = @"Enable model space scaling for hatches",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Number
+            {
+                Name = @"Hatch Scale",
+                NickName = @"Hsf",
                 Description = @"The model space hatch pattern scale factor",
-                Optional = true,
             }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Number
             {
                 Name = @"Linetype Scale",
                 NickName = @"Lsf",
                 Description = @"The model space linetype scale factor",
-                Optional = true,
-            }, ParamRelevance.Primary),
-        };
-
-        /// <summary>
-        /// Same names and order as the inputs. SolveInstance fills them by position in this order
-        /// after applying any changes.
-        /// </summary>
-        static readonly ParamDefinition[] outputs =
-        {
-            new ParamDefinition(new Param_Boolean
-            {
-                Name = @"Annotation Model Scaling",
-                NickName = @"Ams",
-                Description = @"Enable model space scaling for annotations",
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Boolean
-            {
-                Name = @"Annotation Layout Scaling",
-                NickName = @"Als",
-                Description = @"Enable layout space scaling for annotations",
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Boolean
-            {
-                Name = @"Hatch Scaling",
-                NickName = @"Hs",
-                Description = @"Enable model space scaling for hatches",
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number
-            {
-                Name = @"Hatch Scale",
-                NickName = @"Hsf",
-                Description = @"The model space hatch pattern scale factor",
-            }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number
-            {
-                Name = @"Linetype Scale",
-                NickName = @"Lsf",
-                Description = @"The model space linetype scale factor",
             }, ParamRelevance.Primary),
         };
 
@@ -144,6 +146,27 @@
                 parameter.Name = @"Hatch Scaling";
 
             base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Tells whether a supplied scale factor may be written to the document. A missing value
+        /// is simply not usable; a supplied value at or below SqrtEpsilon, or NaN, also adds a
+        /// warning that names the input, so the user learns why the document did not change.
+        /// </summary>
+        bool IsUsableScale(string inputName, double? scale)
+        {
+            if (!scale.HasValue)
+                return false;
+
+            if (scale.Value > RhinoMath.SqrtEpsilon)
+                return true;
+
+            AddRuntimeMessage
+            (
+                GH_RuntimeMessageLevel.Warning,
+                $"{inputName} {scale.Value} is not a usable scale factor and is ignored. It must be greater than {RhinoMath.SqrtEpsilon}."
+            );
+            return false;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -182,19 +205,31 @@
                 if (annotation_layout_scaling.HasValue & annotation_layout_scaling != document.LayoutSpaceAnnotationScalingEnabled)
                     document.LayoutSpaceAnnotationScalingEnabled = annotation_layout_scaling.Value;
 
-                // Factors at or below SqrtEpsilon, including zero and negatives, are ignored. For
-                // example, 0 keeps the current scale, while 0.5 is applied if the current scale
-                // is, say, 1.
-                if (linetype_scale.HasValue && linetype_scale > RhinoMath.SqrtEpsilon && linetype_scale != document.Linetypes.LinetypeScale)
+                // Factors at or below SqrtEpsilon, including zero and negatives, are ignored with
+                // a warning. For example, 0 keeps the current scale, while 0.5 is applied if the
+                // current scale is, say, 1.
+                if (IsUsableScale(@"Linetype Scale", linetype_scale) && linetype_scale != document.Linetypes.LinetypeScale)
                     document.Linetypes.LinetypeScale = linetype_scale.Value;
 
                 // Uses the same positive threshold as the linetype scale. A hatch factor of 0 or
-                // -2 is skipped and leaves the document value unchanged.
-                if (hatch_scale.HasValue && hatch_scale > RhinoMath.SqrtEpsilon && hatch_scale != document.ModelSpaceHatchScale)
+                // -2 raises a warning and leaves the document value unchanged.
+                var hatch_scale_usable = IsUsableScale(@"Hatch Scale", hatch_scale);
+                if (hatch_scale_usable && hatch_scale != document.ModelSpaceHatchScale)
                     document.ModelSpaceHatchScale = hatch_scale.Value;
 
                 if (hatch_scaling.HasValue & hatch_scaling != document.ModelSpaceHatchScalingEnabled)
                     document.ModelSpaceHatchScalingEnabled = hatch_scaling.Value;
+
+                // Checked only after the switch above is applied, so a factor supplied together
+                // with Hatch Scaling set to true gives no remark.
+                if (hatch_scale_usable && !document.ModelSpaceHatchScalingEnabled)
+                {
+                    AddRuntimeMessage
+                    (
+                        GH_RuntimeMessageLevel.Remark,
+                        @"Hatch Scale is supplied, but model space hatch scaling is disabled in the document. Set Hatch Scaling to true to enable it."
+                    );
+                }
             }
             finally
             {
